On the oral exam overview, a recording can only be started, stopped, or moved by dragging the position. There is no quick way to jump a few seconds back to re-listen to an answer, or forward past a silence. Dragging precisely on a phone is fiddly. Examiners need a fixed-step skip forward and skip back that works on a file.

If the file is playing, it should continue from the new position. If it is paused, it should start there next time. Skipping before the start should land at the beginning, and skipping past the end should behave like the recording finishing.

Today the page model offers three ways to affect playback position. OnStartPlayingAudio_Execute starts playback and resumes from ElapsedTime when it is positive. OnStopPlayingAudio_Execute stops and resets ElapsedTime to 0. DragStarted and DragStopped pause the player while a drag is in progress, then restart from whatever ElapsedTime the drag left behind. The position is always expressed in milliseconds on the OralExamFile itself, and the completion timer advances it by 1000 per tick. A fixed skip therefore only has to move ElapsedTime and reuse the existing start path. No new player call is needed, because PlayOralExamFrom already takes an offset.

I want two commands that the view can bind to, one forward and one backward. Both take the OralExamFile as parameter, just like OnStartPlayingAudio and DragStoppedCommand. They share one private handler that receives a signed offset. The step size goes into a private constant of 10000 milliseconds. A single shared value keeps the two directions symmetric, and the value is easy to change later. I am not making it configurable through navigation parameters, because nothing in the page passes settings that way today.

The handler first refuses files without a positive Duration. OnStartPlayingAudio_Execute already treats a missing or zero duration as a damaged recording and shows a toast. A skip on such a file has no meaningful target, and routing it through the start path would only repeat that toast. A null file is also ignored, matching DragStarted and DragStopped.

The target is ElapsedTime plus the offset, clamped below at 0. ElapsedTime is read defensively: anything not greater than 0 counts as 0. That mirrors the existing check "ElapsedTime > 0" in the start path and works whether the property is nullable or not. If the target reaches or exceeds Duration, the skip behaves as if the file had played to its end. When playing, I call OnStopPlayingAudio_Execute, which stops the player, cancels the timer, resets ElapsedTime to 0 and writes the Stop protocol entry. When paused, I only reset ElapsedTime to 0, so no protocol entry is written for a file that was never playing.

For a file that is not playing, the handler just stores the new position and returns. The next tap on play goes through OnStartPlayingAudio_Execute. There, a positive ElapsedTime leads to PlayOralExamFrom at that offset, which is the "start there next time" behaviour the task asks for. A skip back to exactly 0 on a paused file leads to PlayOralExam from the start.

For a playing file, I pause exactly as DragStarted does: clear IsPlaying, stop the player, and cancel stopCancellationTokenSource. The old completion timer then cannot keep ticking from the previous position, and its fallback delay cannot stop the restarted playback. I then store the target and call OnStartPlayingAudio_Execute, as DragStopped does. That method sets the play flags across the list, checks for damaged fragments, picks PlayOralExamFrom or PlayOralExam, starts a fresh timer, and writes the Start protocol entry. A skip during playback therefore leaves the same protocol trace as a drag. I prefer that to inventing a new protocol state, because the stored protocol states are probably consumed elsewhere and should not grow casually.

I considered calling DragStarted and DragStopped directly instead of duplicating the pause lines. I decided against it. The names would mislead a reader, and DragStarted is public and may later change for drag-specific reasons. Four inline lines are clearer.

Some examples, with Duration 60000. A playing file at ElapsedTime 25000 skipped forward becomes 35000 and plays from there via PlayOralExamFrom. Today the only way to get there is dragging. Skipping back from 4000 gives max(0, -6000) = 0, so playback restarts with PlayOralExam from the beginning. Skipping forward from 55000 gives 65000, which is at least 60000. The file stops, ElapsedTime becomes 0, and a Stop entry is written. A paused file at 0 skipped forward gets ElapsedTime 10000 and nothing plays. The next play resumes at 10 seconds.

Beyond the handler, a few other places change. The constant is declared next to the other fields. The two commands are created in the constructor after the existing ones. Their public properties sit with the other DelegateCommand properties, so the page can bind them. The comment on the resume branch in OnStartPlayingAudio_Execute mentions only the offset in general. I extend it to say the offset may come from a drag or a skip, since that branch is now reached from both. Existing commands, texts and protocol entries stay as they are, so the page registration for navigation keeps working unchanged.

A test should check four things. First, the forward and backward skips on a paused file only move ElapsedTime and never touch the audio player. Second, clamping gives 0 for a backward skip near the start. Third, a forward skip past Duration on a playing file ends in StopOralExam, ElapsedTime 0 and one Stop protocol entry. Fourth, a skip during playback stops the player once, then calls PlayOralExamFrom with the new offset, or PlayOralExam when the target is 0. It should also confirm that a file with no Duration is left completely untouched.

@@ -97,6 +97,10 @@
         /// The semaphore
         /// </summary>
         private readonly SemaphoreSlim navigationSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// The step in milliseconds by which a skip moves the playback position
+        /// </summary>
+        private const int SkipIntervalMilliseconds = 10000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OralExamOverviewPageViewModel"/> class.
@@ -154,6 +158,10 @@
             this.DragStoppedCommand = new DelegateCommand<OralExamFile>(async (oralExamFile) => await this.DragStopped(oralExamFile));
 
             this.OnExportOralExams = new DelegateCommand(() => this.ExportOralExams());
+
+            this.OnSkipForward = new DelegateCommand<OralExamFile>(async (audioFile) => await this.OnSkipPlayingAudio_Execute(audioFile, SkipIntervalMilliseconds));
+
+            this.OnSkipBackward = new DelegateCommand<OralExamFile>(async (audioFile) => await this.OnSkipPlayingAudio_Execute(audioFile, -SkipIntervalMilliseconds));
         }
 
         /// <summary>
@@ -395,6 +403,16 @@
         public DelegateCommand OnExportOralExams { get; set; }
 
         /// <summary>
+        /// Gets or sets the on skip forward.
+        /// </summary>
+        public DelegateCommand<OralExamFile> OnSkipForward { get; set; }
+
+        /// <summary>
+        /// Gets or sets the on skip backward.
+        /// </summary>
+        public DelegateCommand<OralExamFile> OnSkipBackward { get; set; }
+
+        /// <summary>
         /// On open record audio modal_ execute.
         /// </summary>
         /// <returns>The async</returns>
@@ -464,8 +482,8 @@
                 await CreateAndSaveProtocolEntry(ProtocolState.Error, audioFile, $"Start playing oral exam file with {damagedFragmentPaths.Count} damaged audio fragments.");
             }
 
-            // A positive ElapsedTime resumes from that offset in milliseconds; for example, 30000
-            // resumes 30 seconds in.
+            // A positive ElapsedTime, left by a drag or a skip, resumes from that offset in
+            // milliseconds; for example, 30000 resumes 30 seconds in.
             if (audioFile.ElapsedTime > 0)
             {
                 this.audioPlayer.PlayOralExamFrom(audioFile?.Filename?.Replace(".zip", ""), (int)audioFile?.ElapsedTime, damagedFragmentPaths);
@@ -499,6 +517,59 @@
             audioFile.ElapsedTime = 0;
 
             await CreateAndSaveProtocolEntry(ProtocolState.Stop, audioFile);
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given offset. A playing file continues from the new
+        /// position, a paused file keeps it for the next start.
+        /// </summary>
+        /// <param name="audioFile">The oral exam file.</param>
+        /// <param name="offsetMilliseconds">The offset in milliseconds; negative values skip backward.</param>
+        /// <returns>The async.</returns>
+        private async Task OnSkipPlayingAudio_Execute(OralExamFile audioFile, int offsetMilliseconds)
+        {
+            // Without a positive duration there is no position to move to.
+            if (audioFile == null || !audioFile.Duration.HasValue || audioFile.Duration <= 0)
+            {
+                return;
+            }
+
+            var wasPlaying = audioFile.IsPlaying is true;
+            var elapsedTime = (int)(audioFile.ElapsedTime > 0 ? audioFile.ElapsedTime : 0);
+            var targetTime = Math.Max(0, elapsedTime + offsetMilliseconds);
+
+            // Skipping to or past the end behaves like the file having been played completely.
+            if (targetTime >= audioFile.Duration.Value)
+            {
+                if (wasPlaying)
+                {
+                    await this.OnStopPlayingAudio_Execute(audioFile);
+                }
+                else
+                {
+                    audioFile.ElapsedTime = 0;
+                }
+
+                return;
+            }
+
+            if (!wasPlaying)
+            {
+                audioFile.ElapsedTime = targetTime;
+                return;
+            }
+
+            // A playing file is paused like at the start of a drag, so the old timer cannot keep
+            // running, and then restarted from the new position.
+            audioFile.IsPlaying = false;
+
+            this.audioPlayer.StopOralExam();
+
+            this.stopCancellationTokenSource?.Cancel();
+
+            audioFile.ElapsedTime = targetTime;
+
+            await this.OnStartPlayingAudio_Execute(audioFile);
         }
 
         /// <summary>
